Checking the alarm level of a single device means reading the whole device-to-level table and searching it in memory. `GetDeviceLevelCollection2` always returns every device with a positive alarm count. Screens that show one device pay for the full grouping and then filter on their own.

Callers should be able to ask for one device by its identifier and get back the same shape of table, narrowed to that device:
- one row when it has counted alarms;
- no rows when it has none;
- null on failure, as today.

The existing collection call must keep returning exactly what it returns now.

Today `GetDeviceLevelCollection2` is the only method here that runs inline SQL rather than a stored procedure. It builds one fixed statement that groups `DeviceAlarm` by device, keeps only rows with `AlarmCount > 0`, and returns `max(AlarmLevel)` as `LEVEL`. It sets the command type to `Text`, opens the connection and reads the table. On success it closes the connection, and any exception goes to `Debug.WriteLine` and yields null. There is no way to narrow it, so a caller interested in one device gets every device.

The gap is a missing filter, not a defect in the grouping. The grouping itself is what callers want. I want the same query with one extra condition on `device`, reachable by a public method that takes the device identifier.

I see two obvious routes. One is to copy the whole method body into a new method with a second SQL string. That would duplicate the try/catch, the `CloseConnection` placement and the Debug output, and the two copies would drift. The other is to turn the existing body into a private helper that takes an optional device. I take the second. `GetDeviceLevelCollection2` then just calls the helper with null, and a new `GetDeviceLevelByDevice(string device)` calls it with the device.

Reworking the existing body in place rather than writing a fresh helper also keeps the ordering that exists today. The order stays Initialize, CommandType, OpenConnection, GetDataTable, then CloseConnection only on success, so the collection path behaves exactly as before.

The helper picks between two statements. With a null device it uses the current statement character for character. With a device it uses the same statement with `and device = @pDEVICE` added before the `group by`. The value is never joined into the text. It is bound as a String parameter named `@pDEVICE`, the same way every procedure call in this class binds its inputs. It is created through `ComCommand.CreateParameter` and added to `ComCommand.Parameters` after the command type is set and before `OpenConnection`.

Text commands with named `@` parameters probably work with the provider behind this visitor, since every procedure call here already uses `@`-prefixed names. That still has to be confirmed against a real database. I also add a `finally` that clears `prm`, matching the other parameterised methods; like theirs, it only drops the local reference.

A null device needs care in the public method. Passing it through to the helper would silently widen the query to every device and hand back the full collection. A caller asking about one device would misread that. So `GetDeviceLevelByDevice` returns null for a null device without touching the database, which is the same value a failure produces.

An empty string is not special-cased. It is bound as given, the same way `GetDeviceByMac` passes its MAC unchanged, and probably matches no rows.

The null-visitor case stays as it is. The original body has no `dataVisitor != null` check. A null visitor makes `Initialize` throw inside the try, which is caught, written to Debug output, and turned into null. The helper keeps that structure for both paths, so the collection call's behaviour and output on a missing visitor do not change. I deliberately do not add the guard the other methods have, because that would change what the existing call writes to Debug output, and this work is about the filter.

Take the example the existing comment already gives. Device A has rows (level 2, count 3), (level 5, count 0) and (level 4, count 1). Today `GetDeviceLevelCollection2()` returns a row for A with `LEVEL` 4, alongside every other device with a counted alarm, and that is unchanged afterwards. `GetDeviceLevelByDevice("A")` returns a table with exactly one row, `DEVICE` A and `LEVEL` 4. Levels with count 0 are excluded before the max, so the 5 never appears. For a device whose rows all have count 0, the filtered query yields a non-null table with zero rows. A caller can therefore tell "no counted alarms" (empty table) from "failed" (null), which the scalar `GetLocationIdByMac` cannot do.

A few comments need updating. The file header says every method except `GetDeviceLevelCollection2` runs a stored procedure, which would become false, so it now names both inline-query methods. The comment in `GetDeviceLevelCollection` calls it the procedure-based counterpart of `GetDeviceLevelCollection2`. That stays true, but I extend it to point at the single-device variant so someone tracing the levels finds all three.

The long comment above the SQL describes the grouping with the example. I keep it and add a sentence saying that with a device the same grouping is narrowed to one row or none. The `CloseConnection` comment remains accurate, since its position relative to `GetDataTable` is unchanged.

No stored procedure, parameter name on an existing procedure, or result column changes. `DEVICE` and `LEVEL` are produced by the same select list in both statements, so code that reads the collection table can read the single-device table the same way. The existing test iterates over `GetDeviceLevelCollection()` and `GetDeviceLevelCollection2()` together and keeps getting the same tables.

A test should pin down several things. `GetDeviceLevelByDevice` for a device with mixed counts returns one row whose `LEVEL` equals that device's row in `GetDeviceLevelCollection2()`. A device whose alarms all have count 0 gives an empty, non-null table. A null argument returns null. And `GetDeviceLevelCollection2()` still returns the same set of rows as before for a seeded `DeviceAlarm`.

@@ -2,8 +2,9 @@
  * Wraps single database calls behind static methods that share one pattern: create a visitor from
  * VisitorFactory, call Initialize, set the command type, add any typed parameters, OpenConnection,
  * then run one command through GetDataTable, GetFirstValue or ExecuteSQL. Every method except
- * GetDeviceLevelCollection2 runs a stored procedure named by a _cmd field, and several pick a
- * plain or Active Directory variant by a flag. Each visitor lives only for one call inside a using
+ * GetDeviceLevelCollection2 and GetDeviceLevelByDevice, which share one inline query, runs a
+ * stored procedure named by a _cmd field, and several pick a plain or Active Directory variant
+ * by a flag. Each visitor lives only for one call inside a using
  * block. Every method except GetUserByIdx catches exceptions and returns null, 0 or nothing, some
  * after writing the message to Trace or Debug.
  */
@@ -977,7 +978,8 @@
                         dataVisitor.OpenConnection();
 
                         // Procedure-based counterpart of GetDeviceLevelCollection2, which builds a
-                        // device-to-level table with inline SQL instead.
+                        // device-to-level table with inline SQL instead; GetDeviceLevelByDevice
+                        // runs that same inline query for a single device.
                         dt = dataVisitor.GetDataTable(_cmdGetDeviceLevelCollection);
                     }
                     catch
@@ -994,6 +996,30 @@
         /// 장치의 최고 경보 수준 정보를 Table로 반환한다.
         /// </summary>
         public static DataTable GetDeviceLevelCollection2()
+        {
+            return GetDeviceLevels(null);
+        }
+
+        /// <summary>
+        /// 지정된 장치의 최고 경보 수준 정보를 Table로 반환한다.
+        /// </summary>
+        public static DataTable GetDeviceLevelByDevice(string device)
+        {
+            // A null device would widen the query to every device, so it is answered with null,
+            // the same value a failure gives.
+            if (device == null)
+            {
+                return null;
+            }
+
+            return GetDeviceLevels(device);
+        }
+
+        /// <summary>
+        /// Reads the highest alarm level per device with inline SQL, for every device when device
+        /// is null and for that one device otherwise.
+        /// </summary>
+        private static DataTable GetDeviceLevels(string device)
         {
             DataTable dt = null;
 
@@ -1003,9 +1029,13 @@
                 // Groups DeviceAlarm rows by device, keeps only rows with AlarmCount above zero,
                 // and returns the highest AlarmLevel per device as LEVEL. For example, device A
                 // with rows (level 2, count 3), (level 5, count 0) and (level 4, count 1) gives
-                // LEVEL 4, and a device whose rows all have count 0 is left out.
-                var sql = "select device as DEVICE ,max(AlarmLevel) as LEVEL from DeviceAlarm where AlarmCount > 0 group by device";
-
+                // LEVEL 4, and a device whose rows all have count 0 is left out. With a device, the
+                // same grouping is narrowed to that device, so the table has one row or none.
+                var sql = device == null
+                    ? "select device as DEVICE ,max(AlarmLevel) as LEVEL from DeviceAlarm where AlarmCount > 0 group by device"
+                    : "select device as DEVICE ,max(AlarmLevel) as LEVEL from DeviceAlarm where AlarmCount > 0 and device = @pDEVICE group by device";
+
+                DbParameter prm = null;
 
                 try
                 {
@@ -1014,6 +1044,17 @@
                     // provider would treat the whole statement as a procedure name.
                     dataVisitor.ComCommand.CommandType = System.Data.CommandType.Text;
 
+                    if (device != null)
+                    {
+                        // The device is bound as a String under @pDEVICE, the same way the
+                        // procedure calls in this class bind their inputs.
+                        prm = dataVisitor.ComCommand.CreateParameter();
+                        prm.ParameterName = "@pDEVICE";
+                        prm.DbType = System.Data.DbType.String;
+                        prm.Value = device;
+                        dataVisitor.ComCommand.Parameters.Add(prm);
+                    }
+
                     dataVisitor.OpenConnection();
 
                     dt = dataVisitor.GetDataTable(sql);
@@ -1026,6 +1067,10 @@
                 {
                     // The message goes to Debug output and null is returned.
                     Debug.WriteLine(e.Message);
+                }
+                finally
+                {
+                    prm = null;
                 }
 
             }
